The two alpha helpers write whatever they are given straight into the widget colour. `setAlpha` with a value above 255 or below 0, or `setAlphaOfFloat` with a value outside 0 to 1 (or NaN), leaves NGUI widgets with an alpha that is negative, above full opacity, or not a number. Out-of-range input should be pulled into the valid range instead. In-range calls must behave exactly as they do today.

Both `setAlphaOfFloat` and `setAlpha` read the widget colour, replace its alpha and write it back. The float version assigns `value` directly to `c.a`. The int version assigns `value/255f`. Neither checks the range. `Color` stores plain floats and does not clamp them, so the widget ends up with whatever the arithmetic produced. For `setAlpha`, the default 100 gives about 0.39, which is fine. But 300 gives about 1.176 and -20 gives about -0.078. For `setAlphaOfFloat`, 1.5f lands as 1.5 and -0.2f as -0.2.

NGUI widgets feed their alpha into panel alpha and visibility decisions. A negative or over-one alpha is never meaningful there. These helpers are where such a value enters from callers, so the input should be made safe here rather than trusting every caller. Some callers forward a `yn` flag and a `value` they received themselves, so a bad number from further up the chain reaches these helpers unchanged.

I clamp rather than reject or log. The helpers already tolerate defaults and treat `yn == false` as "full opacity". The closest intent to a value above the maximum is "fully opaque", and the closest intent to a value below zero is "fully transparent".

For the int version I clamp `value` to 0..255 with `Mathf.Clamp` before dividing. That keeps the existing 0 to 255 scale and its default of 100 intact. For the float version I use `Mathf.Clamp01`. That alone is not enough: `Clamp01` compares with `<` and `>`, and NaN fails both comparisons, so NaN would pass through. A NaN fade factor carries no information. I treat it as "no fade" and keep alpha at 1f, which matches what the `yn == false` branch already does. Both methods come from `UnityEngine`, which the class already imports.

The comments next to each assignment describe the scale of `value`, and they need a sentence on the new clamping so they stay true. The `Debug.LogError` of the colour and the `yn == false` branches stay as they are.

Edge cases:
- `setAlpha` with 0 still gives 0, and with 255 still gives exactly 1.
- `setAlpha` with `int.MaxValue` now gives 1 instead of a huge alpha.
- `setAlphaOfFloat` with `float.PositiveInfinity` now gives 1.
- `setAlphaOfFloat` with NaN now gives 1.

A test should pin down four things:
- In-range inputs are unchanged: 100 still yields 100/255, and 0.5f still yields 0.5.
- Values above 255, or above 1 for the float version, yield 1.
- Negative inputs yield 0.
- NaN yields 1.

@@ -21,11 +21,21 @@
 	public static void setAlphaOfFloat(UISprite item, bool yn = true,float value = 0.5f)
 	{
 		// Here value is already on the 0 to 1 scale. Passing false for yn restores full opacity.
+		// A value outside 0 to 1 is clamped into that range, and NaN keeps full opacity.
 		Color c = item.color;
 		Debug.LogError(c.ToString());
 		if (yn)
 		{
-			c.a = value;
+			if (float.IsNaN(value))
+			{
+				// NaN carries no fade amount, so treat it like no fade at all.
+				c.a = 1f;
+			}
+			else
+			{
+				// Clamp01 keeps a bad input from leaving a negative or over-bright alpha.
+				c.a = Mathf.Clamp01(value);
+			}
 		}
 		else
 		{
@@ -42,7 +52,10 @@
 		{
 			// Here value is on a 0 to 255 scale, so the default 100 becomes 100/255, about 0.39.
 			// Passing false for yn restores full opacity.
-			c.a = value/255f;
+			// A value below 0 or above 255 is clamped first, so the alpha always stays within
+			// 0 to 1 instead of turning negative or exceeding full opacity.
+			int clamped = Mathf.Clamp(value, 0, 255);
+			c.a = clamped/255f;
 		}
 		else
 		{
